When a member's level-up pass misbehaves, nothing records which script steps ran, with what points, picks or spell gains, or whether the pass finished. A step the screen does not handle goes by silently. Leave a diagnostic trail per member, without changing play.

Advance moves the script enumerator and switches on the current LevelUpPause. When the script runs out it sets Done and returns; otherwise it acts on the step. None of this leaves a record. The switch also has no default, so a step outside its cases falls through with no wait queued and no window opened by Advance. The hosts call Turn and then check Done, so with nothing else pending such a pass would probably sit there for good, with no hint why.

Advance is the right place to report from, because every step passes through it exactly once. I use System.Diagnostics.Trace, which comes with the platform. A logger passed in through the constructor or the setup would reach into WalkSheet and WalkGame, which build those values today. I also considered throwing on an unhandled step, but that would turn a stall into a crash in the middle of play, and a pause may already be queued that carries the pass onward. A warning that includes the number of pending waits lets a reader tell the two situations apart.

Each count belongs only to its own step: points with Abilities, picks with Skills, gains with Spells. Printing all three every time would show leftover numbers from earlier steps. The comment beside SpellChoice says _gains stays empty until ChooseSpells is called, so an empty pair of brackets on the Spells line points straight at a missing call. I assume the script makes its Choose calls before it yields the matching step, which still has to be checked in LevelUp.

Take member 2 reaching Skills with three picks. Today that produces no output; afterwards it traces "Level-up member 2: step Skills, 3 picks". An unhandled step with nothing queued traces its step line and then a warning with 0 waits pending, and Done stays false as now. A test should attach a trace listener, pin those two cases and the closing line, and confirm that Page and the opened windows match the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Items;
 using QUAVIRA.Core.Physics;
@@ -179,7 +180,21 @@
 	private void Advance()
 	{
 		// Once the script runs out of steps, the pass is Done. Nothing reopens it.
-		if (_steps == null || !_steps.MoveNext()) { Done = true; return; }
+		if (_steps == null || !_steps.MoveNext())
+		{
+			Done = true;
+			Trace.WriteLine($"Level-up member {_member}: done");
+			return;
+		}
+		// Only the step's own count is traced; the others may be left over from earlier steps.
+		var detail = _steps.Current switch
+		{
+			LevelUpPause.Abilities => $", {_points} points",
+			LevelUpPause.Skills => $", {_picks} picks",
+			LevelUpPause.Spells => $", gains [{string.Join(", ", _gains)}]",
+			_ => "",
+		};
+		Trace.WriteLine($"Level-up member {_member}: step {_steps.Current}{detail}");
 		switch (_steps.Current)
 		{
 			case LevelUpPause.Level:
@@ -206,6 +221,10 @@
 				// _gains comes from ChooseSpells. It stays empty until that call.
 				Spell = new SpellChoice(_record, _gains, _setup.Index, _setup.Spells, _setup.SpellName,
 					new NoBackLayout(_setup.Layout), _setup.Sounds);
+				break;
+			default:
+				// Nothing is queued or opened here, so with no wait pending the pass stalls.
+				Trace.TraceWarning($"Level-up member {_member}: step {_steps.Current} is not handled, {_waits.Count} waits pending");
 				break;
 		}
 	}
